The calculator keypad buttons look different when pressed or disabled, but nothing changes when a mouse or trackpad pointer rests on a key. On desktop the user gets no hint of which key a click will hit. Keys should show a hover look in both light and dark themes. It should be distinct from the pressed and disabled looks and use the grays the keypad already has. The style also spells out every light and dark color pair in full, which makes the looks hard to compare, so please make those pairs short to read. All existing looks must stay as they are.

The keypad style defines three states in its CommonStates group: Normal, Pressed and Disabled. Normal carries no setters, Pressed changes the background, and Disabled changes the background and the text color. MAUI has a fourth common state for enabled buttons, PointerOver, which it asks for when a pointer enters the control. Since the group has no state of that name, the request finds nothing to apply and the key looks the same with the pointer on it as without. On a phone this hardly matters, but on desktop a grid of similar keys is just where a hover cue helps.

There is probably a second effect. When a key is clicked and released while the pointer is still on it, the button most likely asks for PointerOver rather than Normal. With that state missing, the Pressed background may linger until the pointer leaves. This depends on the framework's state logic, so I want to check it by hand on a desktop target rather than rely on it. Either way, a real PointerOver state gives the button somewhere to go after release.

For the look itself, background is the obvious candidate, but Pressed and Disabled both already use Gray200 in light and Gray600 in dark. Reusing that pair would make hover identical to pressed. A shade in between would need a color key this style does not read today, and a missing key fails when the style is built. So I change the border instead, using Gray400 in light and Gray500 in dark. Disabled already reads both of those for its text, so hover asks nothing new of Resources. The border width is 1.0 in the base setters, so the stronger line has something to draw on and the key does not change size.

In concrete terms, take an enabled key in the light theme with the pointer over it. Today it has a Gray100 background and a Gray200 border, the same as at rest. With the new state the background stays Gray100 and the border becomes Gray400. In the dark theme the border goes from Gray600 to Gray500 over the same Gray700 background. A disabled key still gets its Gray200 or Gray600 background and its Gray400 or Gray500 text, because Disabled is its own state in the same group and only one state of a group is active at a time.

That same rule means a click moves the key from PointerOver to Pressed, and the border drops back to its base pair, which matches the Pressed fill. I accept that: it leaves Pressed exactly as it is on touch devices, and the fill is the stronger signal anyway. The comment on Normal names the states that fall back to the base colors, so it has to mention PointerOver too.

Each themed setter currently wraps two color lookups in a long AppThemeBindings.Create call, and the two key names that matter sit near the end of the line. Adding another copy would make the states even harder to compare, so I move that expression into a small private method, CreateKeypadThemeColor, which takes the light and dark keys. It returns object, since that is all Setter.Value needs. I considered creating each pair once in a local and sharing it between setters, but today every setter gets its own binding, and I would rather not depend on sharing being safe. The lookups still happen while the style is being built.

A test should build the style from a view whose Resources hold the gray and white keys and check that CommonStates contains Normal, PointerOver, Pressed and Disabled, with PointerOver setting only the border color. Applying it to a button and switching states under each theme should give the values above, and returning to Normal should restore the base border. The dialog service warms up this overlay and opens it from a cache, and neither step needs to change.

@@ -1,6 +1,6 @@
 /*
  * Builds a keypad Button style in code, with light and dark colors taken from the view's own
- * Resources and a pressed and a disabled look.
+ * Resources and a hover, a pressed and a disabled look.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -18,11 +18,11 @@
 		// Font size follows the device idiom: 20 on a phone, 22 on any other.
 		var s = new Style(typeof(Button)) { 
 			Setters = {
-			new Setter { Property = VisualElement.BackgroundColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray100"], Dark = (Color)Resources["Gray700"] }) },
-			new Setter { Property = Button.TextColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray900"], Dark = (Color)Resources["White"] }) },
+			new Setter { Property = VisualElement.BackgroundColorProperty, Value = CreateKeypadThemeColor("Gray100", "Gray700") },
+			new Setter { Property = Button.TextColorProperty, Value = CreateKeypadThemeColor("Gray900", "White") },
 			new Setter { Property = Button.CornerRadiusProperty, Value = 6 },
 			new Setter { Property = Button.BorderWidthProperty, Value = 1.0 },
-			new Setter { Property = Button.BorderColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray200"], Dark = (Color)Resources["Gray600"] }) },
+			new Setter { Property = Button.BorderColorProperty, Value = CreateKeypadThemeColor("Gray200", "Gray600") },
 			new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> {Default=22.0,Phone=20.0} },
 			new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
 			new Setter { Property = Button.PaddingProperty, Value = new Thickness(0.0) },
@@ -33,20 +33,27 @@
 			Name="CommonStates",
 			States = {
 			new VisualState {
-			// Normal has no setters, so leaving Pressed or Disabled falls back to the style's base
-			// colors above.
+			// Normal has no setters, so leaving PointerOver, Pressed or Disabled falls back to the
+			// style's base colors above.
 			Name="Normal"
+			},
+			new VisualState {
+			// The hover look changes only the border, because Pressed and Disabled already use the
+			// darker or lighter fill.
+			Name="PointerOver",
+			Setters = {
+			new Setter { Property = Button.BorderColorProperty, Value = CreateKeypadThemeColor("Gray400", "Gray500") }}
 			},
 			new VisualState {
 			Name="Pressed",
 			Setters = {
-			new Setter { Property = VisualElement.BackgroundColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray200"], Dark = (Color)Resources["Gray600"] }) }}
+			new Setter { Property = VisualElement.BackgroundColorProperty, Value = CreateKeypadThemeColor("Gray200", "Gray600") }}
 			},
 			new VisualState {
 			Name="Disabled",
 			Setters = {
-			new Setter { Property = VisualElement.BackgroundColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray200"], Dark = (Color)Resources["Gray600"] }) },
-			new Setter { Property = Button.TextColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray400"], Dark = (Color)Resources["Gray500"] }) }}
+			new Setter { Property = VisualElement.BackgroundColorProperty, Value = CreateKeypadThemeColor("Gray200", "Gray600") },
+			new Setter { Property = Button.TextColorProperty, Value = CreateKeypadThemeColor("Gray400", "Gray500") }}
 			}
 
 			}
@@ -58,4 +65,15 @@
 
   // The caller owns the returned Style and decides where to apply it.
   return s;}
+
+	/// <summary>
+	/// Pairs two color keys from Resources into a setter value that follows the light or dark theme.
+	/// Each call builds its own value, so no two setters share one.
+	/// </summary>
+	object CreateKeypadThemeColor(string lightKey, string darkKey) {
+		return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+			Light = (Color)Resources[lightKey],
+			Dark = (Color)Resources[darkKey]
+		});
+	}
 }
